The gacha draws every time from the full weighted table, so the character you just got can come straight back on the next pull. With a few heavily weighted characters this happens often, and it feels like the draw is stuck. Add an option, off by default, that keeps the previous result out of the next draw. It must never leave the draw with nothing to pick. It should be switchable from the inspector and from code, and it should also apply after the result screen is rebuilt from a cached pick.

Today the class builds `characterLotteryDictionary` once in Awake, inside `MakeDictionary`. That method loops over IDs 0 to count minus one and maps each character prefab to its probability weight. `DrawingCharacter` passes the whole table to `ProbabilityCalculator.Lottery`, reads `CharacterId` from the returned prefab, stores it in `cachingCharacter` and saves it. The method keeps no record of what the previous draw gave. Every pull is therefore independent, and a character with a large weight can come up twice in a row as easily as the first time. That is the gap. There is no way to say "not the same one again", and nothing in the class remembers the previous result in a form the lottery could use.

What I want is an opt-in rule. When it is enabled, the character drawn last is removed from the candidates for the next draw only. The weights of the others stay as configured. The rule must be off by default. Scene setup creates the component in code, and the confirmation window and the manager both call `DrawingCharacter` directly. None of them should see any difference unless someone asks for it.

I will expose it as a serialized private bool, `avoidRepeatDraw`, so it can be set on the component in the inspector. I will also add a public `AvoidRepeatDraw` property so other scripts can switch it at runtime. This matches how the class already keeps a serialized private field, `getCharacterContainer`, and a private field behind a public accessor, `macshine` behind the static `Macshine` getter.

To remember the last result I need a `CharacterID` and a flag that says whether it has been set. I am deliberately not using `CharacterID.none` as the "nothing yet" marker. `MakeDictionary` starts its loop at `(CharacterID)0`, and I cannot be sure from this class that `none` is not the same value as one of the real IDs. A separate `hasLastDrawnCharacter` bool avoids that question completely.

One alternative the code suggests is to keep drawing in a loop until `Lottery` returns something different from last time. I do not want that. The loop has no upper bound when one character carries almost all the weight. It also spends calls on `ProbabilityCalculator` that it does not need. And when only one character is eligible it never ends at all. Another alternative is to remove the entry from `characterLotteryDictionary` and put it back afterwards. That changes shared state in place, and an exception inside `Lottery` would leave the table broken for good.

The cleaner option is a small method that returns the dictionary to use for this draw. If the option is off, or nothing has been drawn yet, it returns the original `characterLotteryDictionary` unchanged. So the default path calls `Lottery` with exactly the same object as today. Otherwise it builds a fresh dictionary that leaves out the entry whose key has a `CharacterId` equal to the last result. `DrawingCharacter` then just calls `ProbabilityCalculator.Lottery(GetLotteryDictionary())`.

The important edge case is ending up with an empty or all-zero table. With a single character, removing it leaves nothing at all. Weights can also be zero: if only the last character has a positive weight, the filtered table holds entries that should never be picked. I do not know how `Lottery` behaves on a table whose weights add up to zero. It probably returns null or divides by zero, and `DrawingCharacter` would then throw when it reads `hitCharacter.CharacterId`. So while filtering I add up the positive weights that remain. If that sum is not above zero, I fall back to the full table and allow the repeat. A repeat is better than a broken draw, and this keeps the promise that the option never stops a pull from producing a character.

Recording the result belongs in `DrawingCharacter`, right where `cachingCharacter` is set. I set `lastDrawnCharacter` to the same `hitCharacterID` and raise the flag. I record it even when the option is off. That way, turning the option on later in a session takes effect from the very next pull, instead of waiting for another draw first.

Then there is the cached path. When the stage starts and `SaveData.IsCachingGachaCharacter()` is true, `Start` calls `ReSettingGetChracterView`. That method reads `cachingCharacter` from `SaveData.GetCacheCharacterIDOnGacha()` and rebuilds the result screen. The player is looking at that character again, so it is effectively the last draw. I record it there too, so the rule holds across a reload whenever a result is still cached. If nothing is cached, no earlier result is known after a restart, and the first draw uses the full table. I am not adding a new save key for this. The save format stays exactly as it is, and `SaveGetCharacterFromGacha` keeps receiving the same ID.

`DeleteGetCharacter` stays unchanged. Releasing the drawn character does not change which character came up last. The rule is about consecutive pulls, not about what the player currently holds. `InstanceGachaCharacter` and the 0.8 scale are unaffected as well. The pick still reaches them through `cachingCharacter`, so `DrawingCharacterCache` and everything the other scripts read from it keep working as before.

A worked example helps. Say there are two characters, A with weight 1 and B with weight 3, and the last pull gave B. Under the current lines, the next pull uses {A:1, B:3}, so B comes up again three times out of four. With `avoidRepeatDraw` on, the table for that pull is {A:1}, so A is certain, and after it the table for the following pull is {B:3}. With the option off, the same state passes the original dictionary straight through, and the odds stay at one to three.

The single-character case: the table is {A:1} and the last pull was A. Filtering gives an empty dictionary with remaining weight 0, so the method returns the full {A:1} and A is drawn again, just as today. The same happens with {A:0, B:2} after B. The filtered table {A:0} has remaining weight 0, so the full table is used and B is drawn. Without the fallback, the lottery would have received only a zero-weight entry.

For testing I would pin down a few things. With the option off, the dictionary passed to `Lottery` is the same instance as `characterLotteryDictionary`. With the option on and a known last draw, that ID is never among the keys passed, provided another positive weight exists. The single-character and zero-weight cases fall back to the full table. Rebuilding from a cached pick counts as the last draw. Finally, the header comment at the top of the class should describe the rule, because it currently says that `DrawingCharacter` simply picks from the table.

@@ -1,6 +1,10 @@
 /*
  * Runs the gacha stage. Awake builds a weighted table from every character ID, DrawingCharacter
  * picks one through ProbabilityCalculator and saves it, and InstanceGachaCharacter spawns its
+ * born-form prefab under getCharacterContainer. With AvoidRepeatDraw on, DrawingCharacter leaves the
+ * previous pick out of the table for that draw, unless no positive weight would remain; it is off
+ * by default, and a cached pick restored at Start counts as the previous pick. InstanceGachaCharacter
+ * spawns its
  * born-form prefab under getCharacterContainer. When the stage is shown again with a cached
  * character, the saved pick lets Start rebuild the result screen. DeleteGetCharacter clears both
  * the save and the spawned object, and the static Current, Macshine and DrawingCharacterCache give
@@ -40,6 +44,30 @@
     /// </summary>
     private CharacterID cachingCharacter;
 
+    /// <summary>
+    /// 同じキャラクターが連続で当たらないようにするか
+    /// When on, the character drawn last is left out of the next draw. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatDraw = false;
+
+    public bool AvoidRepeatDraw
+    {
+        get { return avoidRepeatDraw; }
+        set { avoidRepeatDraw = value; }
+    }
+
+    /// <summary>
+    /// Whether lastDrawnCharacter holds a real pick yet; kept apart from the ID so that no ID
+    /// value has to serve as "nothing drawn".
+    /// </summary>
+    private bool hasLastDrawnCharacter = false;
+
+    /// <summary>
+    /// 直前に当たったキャラクター
+    /// </summary>
+    private CharacterID lastDrawnCharacter;
+
     //キャラクターの当たり判定リスト
     private Dictionary<Character, float> characterLotteryDictionary = new Dictionary<Character, float>();
 
@@ -98,16 +126,59 @@
         }
     }
 
+    /// <summary>
+    /// 抽選に使う当たり判定リストを返す
+    /// Returns the full table unless AvoidRepeatDraw is on and a previous pick is known.
+    /// </summary>
+    private Dictionary<Character, float> GetLotteryDictionary()
+    {
+        if (avoidRepeatDraw == false || hasLastDrawnCharacter == false)
+        {
+            return characterLotteryDictionary;
+        }
+
+        var filtered = new Dictionary<Character, float>();
+        float remainingWeight = 0;
+
+        foreach (var pair in characterLotteryDictionary)
+        {
+            if (pair.Key.CharacterId == lastDrawnCharacter)
+            {
+                continue;
+            }
+
+            filtered.Add(pair.Key, pair.Value);
+
+            if (pair.Value > 0)
+            {
+                remainingWeight += pair.Value;
+            }
+        }
+
+        // Leaving the last pick out must never leave the lottery without a candidate: with a single
+        // character, or when only that character has a positive weight, the full table is used.
+        if (remainingWeight <= 0)
+        {
+            return characterLotteryDictionary;
+        }
+
+        return filtered;
+    }
+
     public void DrawingCharacter()
     {
         //抽選で該当したキャラクターが居れば取得する
-        Character hitCharacter = ProbabilityCalculator.Lottery(characterLotteryDictionary);
+        Character hitCharacter = ProbabilityCalculator.Lottery(GetLotteryDictionary());
 
         var hitCharacterID = hitCharacter.CharacterId;
 
         // Cached so that InstanceGachaCharacter, which takes no argument, knows what to spawn;
         // call this method before it.
         cachingCharacter = hitCharacterID;
+
+        // Recorded even while AvoidRepeatDraw is off, so turning it on applies from the next draw.
+        lastDrawnCharacter = hitCharacterID;
+        hasLastDrawnCharacter = true;
 
         //ガチャが実行されたら、取得したキャラの情報をSave
         SaveData.SaveGetCharacterFromGacha(hitCharacterID);
@@ -148,6 +219,10 @@
         //キャッシュキャラクターを呼ぶ
         cachingCharacter = SaveData.GetCacheCharacterIDOnGacha();
 
+        //表示中のキャラクターを直前の当たりとして扱う
+        lastDrawnCharacter = cachingCharacter;
+        hasLastDrawnCharacter = true;
+
         //キャラクターを出現させる
         InstanceGachaCharacter();
 
